Once a notice is marked "descartado" the mark cannot be taken back, so one wrong click hides even a fiscal notice that is still in force. Let callers of Registrar undo it with a "restaurado" event, and give them the discarded notices that are still current and not withdrawn, latest discard first, optionally without promotions. What the heartbeat sends must stay as it is.

Registrar treats the discard as a one-way mark: when Descartado is empty it takes the timestamp, and otherwise it stays as it was. No event goes the other way, and a name the switch does not know ends in an ArgumentException. That is reasonable for marks that record facts, such as a first view, but a discard is a decision, and the person at the machine can make it by mistake. For a fiscal notice with a deadline, a mistaken click is costly.

I want the undo to be one more event in Registrar, not a separate method that opens the file itself. The lookup by id, the save and the returned notice are already there, and whoever passes "descartado" can pass "restaurado" in the same way. It empties Descartado and touches no other mark, so the first times recorded for viewing, clicking or opening survive. Take notice 12, discarded at 2025-03-04T09:10:00. Today Registrar(12, "restaurado") throws with "Evento desconocido: restaurado"; with the new case it returns the notice with Descartado empty. If it is discarded again at 2025-03-05T08:00:00, the existing check finds an empty mark and stores that second time, which is the one that counts by then.

The undo alone is not enough, because a screen also needs to know what can be brought back. So I add a read that returns the notices with a discard mark that are not withdrawn and are inside their dates. Restoring an expired or withdrawn one would bring nothing back to the board, so offering it would only confuse. The promos flag follows the setting the form already passes when it asks for notices to show, so someone who has promotions turned off is not offered them here. With notice 12 discarded on the 4th and another on the 5th, the one from the 5th comes first. The marks are fixed-width timestamps, so ordinal text order is time order, and the id settles ties.

The heartbeat deserves care. Only the four names in the condition after the save are queued, and the receiving side probably knows no others, so "restaurado" stays on the machine like "notificado" and "leido", and the comment there has to say so. The consequence is that the other end still believes the notice is discarded after an undo. I accept that, since a new event name would change what is sent. A second discard queues "descartado" again, but the condition looks only at the event name, so repeated discards already do that today.

Tests should pin down that restoring clears only the discard mark, that restoring a notice that was never discarded changes nothing and still returns it, that an unknown id still gives null, and that nothing is queued for the heartbeat. For the list, they should cover the order, the promotion flag, and the exclusion of withdrawn and out-of-date notices. The read takes no lock, since it writes nothing back and cannot lose a mark. At worst it shows a state that is about to change, and restoring from it is still harmless.

@@ -277,6 +277,11 @@
             case "descartado":
                 if (a.Descartado == "") a.Descartado = t;
                 break;
+            case "restaurado":
+                // Undoes a discard and leaves the other marks alone; a later discard takes its own
+                // new time. On a notice that is not discarded it changes nothing.
+                a.Descartado = "";
+                break;
             case "abierto":
                 if (a.Abierto == "") a.Abierto = t;
                 break;
@@ -291,8 +296,8 @@
                 throw new ArgumentException("Evento desconocido: " + evento);
         }
         Guardar(est);
-        // Only these four events go to the heartbeat; "notificado" and "leido" are kept locally
-        // only.
+        // Only these four events go to the heartbeat; "notificado", "leido" and "restaurado" are
+        // kept locally only.
         if (evento is "mostrado" or "clic" or "descartado" or "abierto")
             Latido.Encolar(a.Id, a.Rev, evento, ahora ?? DateTime.Now);    // lo lleva el latido
         return a;
@@ -340,6 +345,21 @@
         if (lista.Count > 0)
             Guardar(est);
         return lista;
+    }
+
+    /// <summary>Los avisos descartados que todavía se pueden restaurar: vigentes y sin retirar
+    /// (con <paramref name="promos"/> false, sin promociones), primero el último descartado.
+    /// No marca nada ni anota acuses.</summary>
+    public static List<Aviso> Descartados(DateTime? ahora = null, bool promos = true)
+    {
+        var hoy = ahora ?? DateTime.Now;
+        // A read with no lock: nothing is written back, so no mark can be lost.
+        var est = Leer();
+        // The marks are written as yyyy-MM-ddTHH:mm:ss, so ordinal text order is time order.
+        return est.Avisos.Where(a => !a.Retirado && a.Descartado != "" && Vigente(a, hoy)
+                                     && (a.Tipo != "promocion" || promos))
+                         .OrderByDescending(a => a.Descartado, StringComparer.Ordinal)
+                         .ThenByDescending(a => a.Id).ToList();
     }
 
     /// <summary>La liga de un aviso por su id, o null (que no esté, que no sea de confianza).</summary>
